An exchange that takes a trait or class resource is offered with every type carrying it, even one that another input of the same exchange already takes. A two-food meal can therefore be Fish plus Fish. Let designers mark a building, in the Inspector, as needing varied inputs, so such repeats are not offered. Buildings left unmarked must keep exactly the exchanges they have today.

Expanded turns an exchange with a trait or class input into one exchange per carrying resource type. Each input slot is filled on its own: the inner loop accepts every type that passes MatchesExpansions and never looks at what the other slots hold. A recipe meant to ask for variety can therefore be met with one resource twice, and the definition gives a designer no way to rule that out.

Suppose FoodBasic is carried by Fish and Berries, and an exchange takes two FoodBasic inputs. At present it yields Fish+Fish, Fish+Berries, Berries+Fish and Berries+Berries. With the new option on, only Fish+Berries and Berries+Fish remain. An exchange taking FoodBasic and a fixed Fish gives Fish+Fish and Berries+Fish today, and only Berries+Fish with the option. The second case matters because the fixed input may sit after the trait slot, so the check has to look at every other slot and not just the ones already filled.

I put the check inside the expansion, right before a copy is built, instead of filtering the finished list. Filtering afterwards would also throw out an exchange whose author deliberately wrote Fish in two fixed slots. During expansion only types chosen for a trait or class slot are tested, so fixed inputs stay as written. It also avoids building combinations that are dropped later. IsAvailable is the other candidate, but it sees the exchange before expansion, when the slot still names the trait. The flag lives on the definition beside autoChangeExchanges, and Expanded becomes an instance method so it can read it through owner. The method is private, so no outside caller is affected.

The option is off by default, and then the new condition never skips anything, so the list keeps its content and order. That matters because exchanges are probably picked by their position in the list, and saved games may rest on those positions; turning the option on for a building that is already in play should be checked against that. If there are too few types to go round, for instance two FoodBasic slots with only Fish active, the exchange yields nothing and is simply not offered. I prefer that to quietly falling back to Fish+Fish, which would break the promise of the flag, and the tooltip says so. Mirrored pairs such as Fish+Berries and Berries+Fish both stay, because the two slots may ask for different amounts. The list is cached, but the CSV interpreter already clears AvailableResourceExchangesList, and changing the flag while the game runs needs the same Clear.

A test should pin down the four combinations with the flag off and the two with it on, the fixed Fish placed both before and after the trait slot, an exchange with two fixed Fish inputs surviving with the flag on, and the single-type case giving an empty list. Building.Turns branches on HasMultipleExchanges, so a building cut down to one combination probably takes the single-exchange path there, which fits, since no choice is left.

@@ -61,9 +61,10 @@
 
         /// <summary>
         /// An exchange taking a trait or class resource stands for one exchange per resource type
-        /// that carries it (a house fed with FoodBasic eats Fish or Berries).
+        /// that carries it (a house fed with FoodBasic eats Fish or Berries). When the owner wants
+        /// varied inputs, types that another input of the exchange already takes are left out.
         /// </summary>
-        private static List<ResourceExchange> Expanded(ResourceExchange exchange)
+        private List<ResourceExchange> Expanded(ResourceExchange exchange)
         {
             List<ResourceExchange> result = new List<ResourceExchange> { exchange };
             for (int i = 0; i < exchange.inputResources.Length; i++)
@@ -75,6 +76,7 @@
                 {
                     foreach (var expType in ResourceType.ExpandTypeIntoCache(type).LWhere(t => t.MatchesExpansions))
                     {
+                        if (owner.variedInputs && IsTakenByOtherInput(ex, i, expType)) continue;
                         ResourceExchange copy = new ResourceExchange
                         {
                             inputResources = ex.inputResources.Select(Resource.Copy).ToArray(),
@@ -88,6 +90,19 @@
                 result = expanded;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether an input of the exchange other than the one at inputIndex takes the type. Inputs
+        /// not expanded yet still hold their trait or class, so they do not count as taking it.
+        /// </summary>
+        private static bool IsTakenByOtherInput(ResourceExchange exchange, int inputIndex, ResourceType type)
+        {
+            for (int i = 0; i < exchange.inputResources.Length; i++)
+            {
+                if (i != inputIndex && exchange.inputResources[i].type == type) return true;
+            }
+            return false;
         }
 
         private static bool IsAvailable(ResourceExchange exchange)
@@ -144,6 +159,9 @@
     [Header("Production")]
     public ResourceExchange[] resourceExchanges = new ResourceExchange[0];
     public bool autoChangeExchanges;
+    [Tooltip("A trait or class input is only filled with types that no other input of the exchange takes " +
+             "(two FoodBasic: Fish and Berries, never Fish twice). With too few types the exchange is not offered.")]
+    public bool variedInputs;
     public int neededWorkersMin = 1;
     public bool IsProfessional;
     public JobDefinition jobDefinition;
